A size tolerance result reference accepts any text that already contains a colon, and the cast from a general reference accepts whatever it is given. A reference meant for something else can therefore sit in this type unnoticed, and two equal references can have different text. Callers should be able to read the prefix a reference carries, ask whether it is this type's own, ask the same of a general reference before casting it, and get the same id under the standard prefix. Construction, casts, equality and the serialized text must stay as they are.

This struct wraps a string of the form prefix, colon, id. It has a named way to get at the id, GuidString, which takes the last piece of AsString split on the colon. It has no counterpart for the other half. The prefix is stored and comes back out through ToString, yet a caller who wants to know what it says has to cut the string up by hand and has to guess which colon counts.

That would matter little if the prefix were always the type's own, but nothing ensures it. The string constructor keeps any value containing a colon exactly as given and only adds the standard prefix when there is none. The explicit operator from Sdc__Ref passes source.AsString straight to that constructor, so a general reference of any kind becomes a size tolerance result reference without complaint. The header comment also says that only the text after the last colon defines identity, so equality cannot reveal the mismatch either.

Take "k:3". Today the constructor stores "k:3", GuidString gives "3", and the reference equals one built from "3", whose AsString is "ASMESIZETOLERANCERESULT:3". So I have two equal values that print differently, and no member tells me why. With the new members, KnuckleString on the first gives "k", HasOwnKnuckle gives false, and WithOwnKnuckle returns a reference whose AsString is "ASMESIZETOLERANCERESULT:3". On the second, KnuckleString gives "ASMESIZETOLERANCERESULT", HasOwnKnuckle gives true, and WithOwnKnuckle hands back the same value.

The tempting alternative is to make the constructor or the explicit cast reject a foreign prefix. I decide against it. Both accept such text now, the constructor's comment gives "k:3" as a case that is kept on purpose, and stored data probably contains prefixes I have no list of. Throwing there, or silently rewriting the prefix, would alter what existing callers get. Giving callers the means to ask leaves the policy to them and leaves every present result alone.

For the split point I follow GuidString: the last colon. KnuckleString is everything before it, so for text that has a colon, the knuckle, a colon and GuidString put back together give AsString again. With "a:b:3" the id is "3" today and remains so, and the knuckle is "a:b", which is not this type's own. Cutting at the first colon would give "a" and lose the "b" between the two properties.

Text without any colon needs an answer as well. The constructors never produce it, but AsString has an init accessor that stores what it is handed, so an object initializer can set it to a bare "3". GuidString then gives "3", and KnuckleString should give an empty string instead of failing on a negative index. HasOwnKnuckle is false there, and WithOwnKnuckle passes the bare id to the string constructor, which adds the standard prefix. A default struct value is another matter: its AsString is null, GuidString already fails on it, and the new members fail in the same way. I see no reason to invent a meaning for it here.

The check on a general reference deserves its own member, because the question usually comes up before the cast. Matches performs the cast and asks the result for HasOwnKnuckle. That keeps its answer tied to what the cast would really produce: if a general reference holds the bare text "3", the cast supplies the standard prefix, so the answer is true. Comparing the raw text of the source instead would say false about a reference that ends up perfectly well formed. The cost is one small struct and at most two short strings, which is fine.

The comparison with Knuckle is plain string equality, so it is case sensitive. A lower-case spelling of the prefix counts as foreign, and WithOwnKnuckle turns it into the standard spelling. I prefer that to a lenient match, since the whole point of the standard form is that its text is exactly predictable.

Once a property compares against Knuckle, the constructors should not go on spelling the prefix separately. Both of them currently contain the literal "ASMESIZETOLERANCERESULT:", next to a constant that holds the same word without the colon. If one were altered and the other not, a freshly built reference would fail its own check. I therefore build the prefix from Knuckle and one private Separator constant, and use that constant in the Contains and Split calls too. The resulting strings are the same as today, for bare ids and for GUIDs alike.

Serialization should not notice any of this. The type carries a JsonConverter attribute, so the JSON form is up to that converter and probably rests on AsString. I still mark the two new instance properties with JsonIgnore, so that they stay out if something ever serializes the struct member by member. I add no constructor, because a converter may well look constructors up by reflection, and that would need checking first.

Tests should pin the values above: "k:3", "3", "a:b:3", and a colon-free AsString set through an initializer. They should also check that WithOwnKnuckle keeps GuidString and therefore equality, that a reference built from a GUID has its own knuckle, and that Matches is false for a general reference with a foreign prefix while the explicit cast of that same reference still succeeds with its text unchanged. That last pair matters most, since it shows that the check informs the caller without tightening the cast.

@@ -3,7 +3,8 @@
  * "ASMESIZETOLERANCERESULT:id". Constructors accept text, adding the prefix when no colon appears,
  * or a GUID, either supplied or newly generated. Only the text after the last colon defines
  * identity for ==, !=, Equals and GetHashCode, and AsGuid parses that same text. Casts with
- * Sdc__Ref carry AsString across unchanged.
+ * Sdc__Ref carry AsString across unchanged. The text before the last colon is the knuckle. It takes
+ * no part in identity, but it can be read, checked against this type's own, and replaced by it.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,12 @@
 [JsonConverter(typeof(SdcReferenceJsonConverter))]
 public readonly struct SdcASMESizeToleranceResult__Ref : ISdc__Ref
 {
+    /// <summary>
+    /// The prefix, without its colon, that marks a reference as one to this type.
+    /// </summary>
     public const string Knuckle = "ASMESIZETOLERANCERESULT";
+    private const char Separator = ':';
+
     public static explicit operator SdcASMESizeToleranceResult__Ref(Sdc__Ref source)
     {
         return new SdcASMESizeToleranceResult__Ref(source.AsString);
@@ -32,23 +38,32 @@
         return new Sdc__Ref(source.AsString);
     }
 
+    /// <summary>
+    /// Tells whether casting the general reference to this type gives one with this type's own
+    /// knuckle. The cast itself accepts any knuckle.
+    /// </summary>
+    public static bool Matches(Sdc__Ref source)
+    {
+        return ((SdcASMESizeToleranceResult__Ref)source).HasOwnKnuckle;
+    }
+
     public SdcASMESizeToleranceResult__Ref(string value)
     {
         // A colon anywhere marks the text as prefixed, so "k:3" is kept and "3" becomes
         // "ASMESIZETOLERANCERESULT:3".
-        if (value.Contains(":"))
+        if (value.Contains(Separator))
         {
             this.AsString = value;
         }
         else
         {
-            this.AsString = "ASMESIZETOLERANCERESULT:" + value;
+            this.AsString = Knuckle + Separator + value;
         }
     }
 
     public SdcASMESizeToleranceResult__Ref(Guid source)
     {
-        this.AsString = "ASMESIZETOLERANCERESULT:" + source.ToString();
+        this.AsString = Knuckle + Separator + source.ToString();
     }
 
     /// <summary>
@@ -67,7 +82,41 @@
     public Guid AsGuid { get => Guid.Parse(GuidString); }
     public string GuidString
     {
-        get => AsString.Split(':', StringSplitOptions.None).Last();
+        get => AsString.Split(Separator, StringSplitOptions.None).Last();
+    }
+
+    /// <summary>
+    /// Not serialized; the text before the last colon, or an empty string when there is no colon.
+    /// </summary>
+    [JsonIgnore]
+    public string KnuckleString
+    {
+        get
+        {
+            int end = AsString.LastIndexOf(Separator);
+            return end < 0 ? string.Empty : AsString.Substring(0, end);
+        }
+    }
+
+    /// <summary>
+    /// Not serialized; true when KnuckleString is exactly Knuckle, case included.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOwnKnuckle { get => KnuckleString == Knuckle; }
+
+    /// <summary>
+    /// Gives the ref with the same id under this type's own knuckle. The result equals this ref,
+    /// though its AsString may differ.
+    /// </summary>
+    public SdcASMESizeToleranceResult__Ref WithOwnKnuckle()
+    {
+        if (HasOwnKnuckle)
+        {
+            return this;
+        }
+
+        // GuidString never holds a colon, so the constructor adds the prefix.
+        return new SdcASMESizeToleranceResult__Ref(GuidString);
     }
 
     public override string ToString() => AsString;
